XmlObjectCollection accepts any integer in Insert and RemoveAt and leaves bad values to whatever the base list's indexer or insert does. RemoveAt(-1) on an empty collection becomes a lookup at -1, and values such as -2, or 5 on a five-item collection, reach the indexer unchecked. The resulting error says nothing about the -1 "last item" rule or the collection's size. Out-of-range indices should instead be rejected up front, before any event argument is built or the list is touched. The exception should be a consistent ArgumentOutOfRangeException for "index" whose message gives the index, the allowed range and the item count.

The collection adds change notification on top of XmlCollection<T>, and it treats its index arguments loosely. Insert builds its NotifyCollectionChangedEventArgs from whatever index it receives and then calls base.Insert. RemoveAt turns -1 into Count - 1, reads this[index] to capture the item it is about to report, builds the event argument and only then calls base.RemoveAt. Neither method ever compares the index with Count, so the first place an invalid value is noticed is inside code this class does not own.

The clearest case is RemoveAt(-1) on an empty collection. The -1 shorthand means "the last item", but with Count at 0 the rewrite gives index = Count - 1 = -1, so the shorthand maps back to itself and this[-1] is read. The caller asked for the last item of an empty list, and the error, probably an out-of-range exception from the indexer, is about a negative position. It does not say that the list was empty. A similar thing happens with five items and RemoveAt(5), or with RemoveAt(-2): the value goes straight to the indexer, and the caller gets an error that does not mention the rule this class imposes, namely that -1 is the only negative value allowed.

Insert has a milder form of the same gap. The event argument is built from the bad index before base.Insert runs. Nothing is raised, because the notification only fires after the base call returns and a throwing base call skips it, but the check and its message still belong to the base list. For Insert(3, item) on a two-item collection, the caller learns only what that list chooses to say.

I want each method to decide for itself what a valid index is and to say so in its own words. I'll use a small private helper that takes the index, an inclusive upper bound and the name of the operation. It throws ArgumentOutOfRangeException with parameter name "index" unless the index lies between 0 and the bound. The message gives the operation, the index, the range and Count. The check goes first in each method, so a rejected call builds no event argument, reads no item and never reaches the base class. The header comment already promises that a failed change raises nothing, and this extends that promise to calls that never start.

The two methods need different bounds, and that is why the helper takes one. Insert accepts 0 through Count inclusive, because inserting at Count appends exactly as Add does; Add already reports Count as the new item's index. RemoveAt accepts 0 through Count - 1 once -1 has been rewritten. Putting the bound in the helper keeps the comparison in one place instead of two slightly different inline conditions that could drift apart.

An empty collection is handled in RemoveAt before the -1 rewrite, with its own message. Going through the helper there would give a range of "0 to -1", which is true but confusing. Rejecting first also means -1 never gets rewritten into a position that cannot exist. So RemoveAt(-1) on an empty collection now fails with "RemoveAt index -1 cannot be used on an empty collection.", and RemoveAt(0) on an empty collection fails with the same message naming index 0.

I also considered letting the range check happen naturally and catching whatever the base indexer throws, to wrap it. That would still read this[index] with a bad value and would depend on how the base list reacts, which I would rather not assume. Checking against Count needs nothing beyond what the class already uses.

The new checks cost callers who pass valid input nothing. In the usage I know of, a collection of AlarmLimitType gets two Adds and an Insert(0, third). Insert(0) on a two-item collection passes the 0..2 check. Remove(first) finds index 1 through IndexOf and calls RemoveAt(1) on three items, which passes the 0..2 check. The closing RemoveAt(-1) on the remaining two items rewrites -1 to 1 and passes the 0..1 check. Every call there reports the same index and item as before, and Remove with an absent item still returns false before RemoveAt is ever reached, as its comment says.

Callers that pass invalid indices will notice a difference, and that is intended. They now always get ArgumentOutOfRangeException for "index" with this class's message. Before, they got whatever the base indexer or insert produced. That is probably an out-of-range exception already, so code catching that type should keep working; only the message and the moment of failure change.

Two worked examples. With five items, RemoveAt(5) today skips the -1 rewrite and reads this[5], failing inside the indexer. Under the new lines the helper sees 5 > 4 and throws "RemoveAt index 5 is outside the valid range 0 to 4 for a collection of 5 items." With two items, Insert(-1, x) today builds an Add event argument at index -1 and relies on base.Insert to object. Under the new lines the helper sees -1 < 0 and throws "Insert index -1 is outside the valid range 0 to 2 for a collection of 2 items." No event argument is built and the list is unchanged.

Several comments need updating. The file header should state the new rule for Insert and RemoveAt. The comment in RemoveAt that explains -1 still holds, but it should note that the shorthand needs a non-empty collection. Insert and RemoveAt get XML doc comments that name the exception, so anyone reading the signatures sees the contract. The helper is private, so no name other code relies on changes.

Tests should pin down the boundaries exactly. Insert at Count must still succeed and report index Count, and Insert at Count + 1 or -1 must throw with ParamName "index" and raise no event. RemoveAt at Count - 1 must succeed, at Count must throw, and at -2 must throw even when the collection has items. RemoveAt(-1) on an empty collection must throw, raise nothing and leave Count at 0. After each rejected call the handler's recorded changes should be unchanged, which shows the check runs before any event work.

@@ -4,6 +4,11 @@
  * item and index as they were before the change. The event fires only after the base call returns,
  * so a base call that throws raises nothing. Handlers live in one delegate field that is updated
  * without locks.
+ *
+ * Indices passed to Insert and RemoveAt are checked against Count first. An index outside the
+ * valid range throws ArgumentOutOfRangeException for "index" before any event argument is built
+ * or the base list is touched. RemoveAt accepts -1 as "the last item" only when the collection
+ * holds at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +82,19 @@
             }
         }
 
+        // Throws ArgumentOutOfRangeException unless index lies in 0..upperBound inclusive. Called
+        // before any event argument is built, so a rejected index leaves the collection and its
+        // listeners untouched.
+        private void CheckIndex(int index, int upperBound, string operation)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    String.Format("{0} index {1} is outside the valid range 0 to {2} for a collection of {3} items.",
+                        operation, index, upperBound, Count));
+            }
+        }
+
         public override void Add(T item)
         {
             // Count is read before base.Add, so it equals the new item's index: with three items
@@ -89,8 +107,15 @@
             NotifyCollectionChanged(args);
         }
 
+        /// <summary>
+        /// Inserts an item at the given position and raises CollectionChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than Count.</exception>
         public override void Insert(int index, T item)
         {
+            // Insert accepts 0..Count; Count itself appends, exactly as Add would.
+            CheckIndex(index, Count, "Insert");
+
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
 
             base.Insert(index, item);
@@ -110,12 +135,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the item at the given position, or the last item when index is -1, and raises
+        /// CollectionChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The collection is empty, or index is not -1
+        /// and lies outside 0..Count - 1.</exception>
         public override void RemoveAt(int index)
         {
+            // An empty collection has nothing to remove, not even through the -1 shorthand, which
+            // would otherwise map back to -1.
+            if (Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    String.Format("RemoveAt index {0} cannot be used on an empty collection.", index));
+            }
+
             // -1 means the last item: with five items, RemoveAt(-1) removes and reports index 4.
             // Remove returns false before reaching here when the item is absent.
             if (index == -1)
                 index = Count - 1;
+
+            // Any other value must name an existing item: with five items, -2 and 5 are rejected.
+            CheckIndex(index, Count - 1, "RemoveAt");
             
             // Read before removal, since afterwards this index holds the next item or is out of
             // range.
